Event entries coming from the server are trusted completely. An unexpected "status" value is used directly as a button index, so it throws while the event popup is drawn. A gold or jewel reward whose string splits into nothing also throws. Cookie rewards whose amounts are missing or do not match their ids are dropped without any trace. Malformed entries should be handled safely: unknown states fall back to a non-interactive "done" look, and broken reward slots are left out. Each case should be logged, so one bad entry cannot break the whole event list.

The `EventItem_Data` constructor copies `node["status"].AsInt` into `state` without checking it. The comment on `state` already says it must be a valid index into `m_StateBtn`, and `SetInfo` relies on that with `m_StateBtn[data.state].SetActive(true)`. Nothing enforces it, though. A status the client does not know about, or a negative one, reaches that indexer and throws an index-out-of-range exception partway through `SetInfo`. By then every button has already been switched off and the title and rewards have not been set yet. `setState` has the same gap, because it stores whatever it is given.

The client knows three states. Button 0 goes to the jewel shop and button 1 claims the reward. `ChangeButtonState` shows button 2 and records 2 as the finished state. So the valid range is 0 to 2. I want that range written down once in the data class, as a `StateCount` constant and a small `IsValidState` check. The constructor and `setState` can then share it instead of each repeating the bounds.

I need to choose what an unknown status becomes. Clamping to 0 would show the buy button and send the player to the shop for an event the server never called buyable. Mapping to 1 is worse, because it would let the player send `GetEventReward` for something the server did not mark as claimable. State 2 is the only safe choice: button 2 has no handler in `Awake`, so the entry is shown but cannot be acted on. I name that `FallbackState` rather than writing a bare 2 in the constructor. `PopupEvent` probably counts claimable entries by looking at state 1, so an unknown status turned into 2 will not inflate that count. That is the behaviour I want, but it should be checked against `CountGetRewardState`.

Example: with three buttons in the prefab, a node with `"status": 3` currently throws inside `SetInfo` on `m_StateBtn[3]`. With the check, the constructor logs "event item N: unknown status 3", stores 2, and the row shows the done button. A node with `"status": 1` behaves exactly as before.

`setState` handles bad input differently from the constructor. When it is called with an out-of-range value, I log and return, and the current valid state stays. Overwriting with the fallback would quietly mark a claimable event as done. Calls with a valid value are unchanged, and the `StadiumPanel.IncrementNewCountCommand(1, 1)` side effect for state 1 still fires as before.

In `SetInfo` I also guard the indexer itself. The data class now guarantees 0 to 2, but `state` is a public field that anyone can write, and `m_StateBtn` is a serialized array whose length comes from the prefab. If the index does not fit, every button stays off and an error names the item and the state. The rest of `SetInfo` still runs, so the title and rewards are still drawn. The comment on `state` has to be rewritten, because it should now say who keeps the value in range instead of only stating a requirement.

The gold and jewel branches take `rewardArray[0]` from `Utility.GetSplit<string>` without checking that the split produced anything. The same helper's result is used with `.Count` elsewhere in the constructor, so it is a list. If the server sends an empty value under key 1 or 2, the split probably gives an empty list and `[0]` throws inside the constructor. The `new EventItem_Data(j, ...)` loop in `DataManager` would then stop partway, and every later event would be lost too. I wrap each of the two branches in a check that the list exists and has at least one entry. If it does not, no slot is added and an error is logged. `rewardCount` only advances when a slot is really filled, so the later cookie slots move up and no empty slot is left behind. The comment above these branches gets a clause saying the slot is left out in that case.

Keys 6 and 13 read ids from `reward` and amounts from `rewardAmount`, but they only check that the id node exists. If the amount node is missing, `(string)rewardAmount[key]` goes through SimpleJSON's lazy node. That probably gives an empty or null string, and what `GetSplit` does with that is unclear: it may throw, or it may return a list whose count happens to match. I would rather not depend on that. A small static `HasAmounts` helper checks `rewardAmount[key.ToString()] != null`, using the same null comparison the file already applies to `reward[...]`, and logs when it fails. Both branch conditions call it next to the existing id check. I make it a helper because the same check and message are needed twice, and one method keeps the wording the same.

When the two counts differ, the current code already skips the whole list, and the comment says so. That behaviour stays. What is missing is any sign that it happened: an event just shows fewer rewards than the server meant. I add an `else` to each `amount_array.Count == reward_array.Count` test that logs the key and both counts. Example: `reward.id["6"] = "101,102"` with `reward.amount["6"] = "1"` gives two ids against one amount. Today the list is skipped without a message. Afterwards it is still skipped, and the log reads "event item N: reward 6 has 2 ids but 1 amounts".

I considered other approaches. Wrapping the whole constructor in a try/catch would hide the failure, and the result would be a half-filled data object with a `rewardCount` that may not match what was written. Rejecting the whole entry is possible, but `DataManager` always adds the object it builds, and callers expect one object per server item. The targeted checks keep that contract and degrade only the part that is bad. I do not touch the existing early `return` once three slots are full, or the fact that keys 1 and 2 read their value from the id node rather than the amount node. Both are deliberate parts of how this data is shown today, and neither is an input error.

Each log message starts with the item index, so a bad entry can be found in the server data. The `item_index` field is set on the constructor's first line, so it is available for every message that follows. The new code uses only `Debug.LogError` and `string.Format`, which the file already uses, so no imports are needed.

Some edge cases are worth listing. A negative status such as -1 is caught by the same lower bound. If key 13 sends a grade value that `SpriteName.cookie_grade` does not recognise, that is outside what this class can judge, so I leave it alone. Entries whose fields are all well formed parse exactly as before, slot for slot. `ChangeButtonStateCommand` and `ChangeButtonState` still write 2, which stays valid, so nothing on the reward path changes.

A test should build `EventItem_Data` from hand-made `JSONNode`s and check several cases. Status 3 and status -1 should both give state 2. Status 1 should stay 1. An empty key 1 value should produce no gold slot, with `rewardCount` counting only the other rewards. Key 6 with a missing amount node should add no cookie slots, and key 13 should still be parsed after it. Mismatched key 6 counts should also add no cookie slots. `setState(5)` should leave the state as it was. For the view, `SetInfo` should be called with a data object whose `state` is set out of range by hand, and the check is that it finishes with every button off and the reward slots drawn.

@@ -29,10 +29,40 @@
     public string[] rewardText;
     public string[] rewardRareSprite;
     /// <summary>
-    /// Also used as the index of the button that EventItem.SetInfo turns on, so it must be a valid
-    /// index into m_StateBtn.
+    /// Also used as the index of the button that EventItem.SetInfo turns on. The constructor
+    /// replaces an unknown status with FallbackState and setState ignores unknown values, so it
+    /// stays below StateCount.
     /// </summary>
     public int state;
+
+    /// <summary>
+    /// Number of known states: 0 shows the buy button, 1 the reward button and 2 the done button.
+    /// </summary>
+    public const int StateCount = 3;
+
+    /// <summary>
+    /// Used for a status the client does not know. The done button has no handler, so such an
+    /// entry can be neither bought nor claimed.
+    /// </summary>
+    const int FallbackState = 2;
+
+    static bool IsValidState(int state)
+    {
+        return state >= 0 && state < StateCount;
+    }
+
+    /// <summary>
+    /// True when the amount list for the given reward key exists. Logs and returns false
+    /// otherwise, so the caller skips that key.
+    /// </summary>
+    static bool HasAmounts(JSONNode rewardAmount, int key, int index)
+    {
+        if (rewardAmount[key.ToString()] != null)
+            return true;
+
+        Debug.LogError(string.Format("event item {0}: reward {1} has no amounts", index, key));
+        return false;
+    }
 
     public EventItem_Data(int index, JSONNode node)
     {
@@ -48,6 +78,11 @@
         rewardCount = 0;
 
         state = node["status"].AsInt;
+        if (!IsValidState(state))
+        {
+            Debug.LogError(string.Format("event item {0}: unknown status {1}", index, state));
+            state = FallbackState;
+        }
 
         event_idx = node["event_idx"].AsInt;
         event_condition = node["condition"].AsInt;
@@ -57,31 +92,46 @@
         title = node["title"].Value;
 
         // Rewards under key 1 become a gold slot and rewards under key 2 a jewel slot. Both show
-        // only the first value of the split string.
+        // only the first value of the split string, and the slot is left out when the split
+        // gives no value.
         int key = 1;
         if (reward[key.ToString()] != null)
         {
             var rewardArray = Utility.GetSplit<string>((string)reward[key.ToString()]);
-            rewardType[rewardCount] = CostType.GOLD;
-            rewardChaSprite[rewardCount] = SpriteName.coin;
-            rewardText[rewardCount] = rewardArray[0];
-            rewardCount++;
+            if (rewardArray != null && rewardArray.Count > 0)
+            {
+                rewardType[rewardCount] = CostType.GOLD;
+                rewardChaSprite[rewardCount] = SpriteName.coin;
+                rewardText[rewardCount] = rewardArray[0];
+                rewardCount++;
+            }
+            else
+            {
+                Debug.LogError(string.Format("event item {0}: reward {1} has no value", item_index, key));
+            }
         }
 
         key = 2;
         if (reward[key.ToString()] != null)
         {
             var rewardArray = Utility.GetSplit<string>((string)reward[key.ToString()]);
-            rewardType[rewardCount] = CostType.JEWEL;
-            rewardChaSprite[rewardCount] = SpriteName.dia;
-            rewardText[rewardCount] = rewardArray[0];
-            rewardCount++;
-        }
-
-        // Key 6 lists cookie ids with matching amounts. The whole list is skipped if the two
-        // counts differ, and ids with no cookie data are dropped.
+            if (rewardArray != null && rewardArray.Count > 0)
+            {
+                rewardType[rewardCount] = CostType.JEWEL;
+                rewardChaSprite[rewardCount] = SpriteName.dia;
+                rewardText[rewardCount] = rewardArray[0];
+                rewardCount++;
+            }
+            else
+            {
+                Debug.LogError(string.Format("event item {0}: reward {1} has no value", item_index, key));
+            }
+        }
+
+        // Key 6 lists cookie ids with matching amounts. The whole list is skipped if the amounts
+        // are missing or the two counts differ, and ids with no cookie data are dropped.
         key = 6;
-        if (reward[key.ToString()] != null)
+        if (reward[key.ToString()] != null && HasAmounts(rewardAmount, key, item_index))
         {
             var reward_array = Utility.GetSplit<ushort>((string)reward[key.ToString()]);
             var amount_array = Utility.GetSplit<string>((string)rewardAmount[key.ToString()]);
@@ -106,12 +156,16 @@
                         return;
                 }
             }
+            else
+            {
+                Debug.LogError(string.Format("event item {0}: reward {1} has {2} ids but {3} amounts", item_index, key, reward_array.Count, amount_array.Count));
+            }
         }
 
         // Each key 13 value is passed to cookie_grade and shown over the unknown cookie picture,
-        // one slot per value.
+        // one slot per value. Missing amounts or differing counts skip the list as for key 6.
         key = 13;
-        if (reward[key.ToString()] != null)
+        if (reward[key.ToString()] != null && HasAmounts(rewardAmount, key, item_index))
         {
             var reward_array = Utility.GetSplit<int>((string)reward[key.ToString()]);
             var amount_array = Utility.GetSplit<string>((string)rewardAmount[key.ToString()]);
@@ -128,11 +182,24 @@
                         return;
                 }
             }
-        }
-    }
-
+            else
+            {
+                Debug.LogError(string.Format("event item {0}: reward {1} has {2} ids but {3} amounts", item_index, key, reward_array.Count, amount_array.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unknown state is logged and ignored, so the current state is kept.
+    /// </summary>
     public void setState(int state)
     {
+        if (!IsValidState(state))
+        {
+            Debug.LogError(string.Format("event item {0}: unknown state {1}", item_index, state));
+            return;
+        }
+
         this.state = state;
         // Moving to state 1 also calls StadiumPanel.IncrementNewCountCommand.
         if(state  == 1)
@@ -223,7 +290,11 @@
             m_StateBtn[i].SetActive(false);
 
         // 해당 상태의 버튼만 켜기
-        m_StateBtn[data.state].SetActive(true);
+        // A state with no matching button leaves every button off instead of throwing.
+        if (data.state >= 0 && data.state < m_StateBtn.Length)
+            m_StateBtn[data.state].SetActive(true);
+        else
+            Debug.LogError(string.Format("event item {0}: no button for state {1}", data.item_index, data.state));
 
         // 이벤트 번호
         m_InfoIndex = data.item_index;
